The PALM data screen can delete old sessions, or all of them, but it cannot say beforehand how many sessions that will remove. The number only shows up in the status text afterwards. A confirmation prompt should be able to state the count first, and it should update when the age cutoff changes or the session list reloads.

Today `DeleteOldPalmSessions` filters `localPalmSessions` with `w.TimeStamp < DateTime.Now.AddDays(-Days)` and deletes each match in one step. The only feedback is the "Deleted N" text put into ModelStatus after the fact. `Days` is a plain auto-property with a default of 60, so a bound control cannot tell when it changes. The browse page calls `DeleteOldPalmSessions` and `DeleteAllPalmSessions` directly, so any "are you sure?" prompt there can only describe the cutoff, not the sessions it would actually remove.

I want a read-only count of the sessions the next delete would take out. The rule for "old" should live in one place, so the count and the delete cannot drift apart. I pull the comparison into a private predicate that both use. It keeps `DateTime.Now` inside the per-session test, as the current lambda does, so the delete behaves exactly as it does now. A method that returns the matching list would also work, but a property fits a view model better: the page can bind to it and it stays current without being called.

For the count to stay current it needs change notifications. `Days` becomes a backing field with a setter that raises both `Days` and the new count. The `LocalPalmSessions` setter also raises the count, because every reload after a delete goes through `RefreshPalmSessions`, which assigns that property. The default of 60 moves to the field initializer, so construction behaves the same and existing callers are unaffected. `DeleteAllPalmSessions` still sets `Days = 0`. That now also fires notifications, which is harmless.

A property getter should not throw. So when `Days` is negative the count is 0, even though `DeleteOldPalmSessions` rejects that value with "Days Old value must be 0 or greater". When no session list is loaded the count is also 0, which matches the bare "Deleted " the delete writes in that case. The count covers sessions that would be attempted. The status message still counts only deletes that succeeded, so the two can differ if the data source refuses a delete.

Take loaded sessions stamped 10, 45 and 90 days ago:

| `Days` | Sessions matched | Count before deleting |
|---|---|---|
| 60 | only the 90-day one | 1 |
| 30 | the 45- and 90-day ones | 2 |
| 0 | all three | 3 |
| -1 | none (the delete raises the error) | 0 |

Today the same input gives no number until after deletion, when the status reads "Deleted 1". A test should pin these counts and check that the property is raised when `Days` is set and when `LocalPalmSessions` is assigned. It should also check that a successful run of `DeleteOldPalmSessions` removes exactly as many sessions as the count predicted.

@@ -21,8 +21,37 @@
   
         /// <summary>
         /// Age cutoff in days for DeleteOldPalmSessions; negative values are rejected there.
-        /// </summary>
-        public int Days { get; set; } = 60;
+        /// Changing it also updates OldPalmSessionsCount.
+        /// </summary>
+        private int days = 60;
+        public int Days
+        {
+            get { return days; }
+            set
+            {
+                days = value;
+                OnPropertyChanged(nameof(Days));
+                OnPropertyChanged(nameof(OldPalmSessionsCount));
+            }
+        }
+
+        /// <summary>
+        /// How many loaded sessions DeleteOldPalmSessions would remove with the current Days, so a
+        /// confirmation can state the number first. Zero when Days is negative or nothing is loaded.
+        /// </summary>
+        public int OldPalmSessionsCount
+        {
+            get
+            {
+                if (Days < 0 || localPalmSessions == null) return 0;
+                return localPalmSessions.Count(IsOldPalmSession);
+            }
+        }
+
+        private bool IsOldPalmSession(PalmSession session)
+        {
+            return session.TimeStamp < DateTime.Now.AddDays(-Days);
+        }
 
         public ViewModelDataPalm(DataLayer repo, INavigation mainPageNav):base(repo, mainPageNav)
         {
@@ -49,6 +78,7 @@
             {
                 localPalmSessions = value;
                 OnPropertyChanged(nameof(LocalPalmSessions));
+                OnPropertyChanged(nameof(OldPalmSessionsCount));
             }
         }
 
@@ -187,7 +217,7 @@
 
                 ModelStatus = "Deleted " +
                         localPalmSessions
-                            ?.Where(w => w.TimeStamp < DateTime.Now.AddDays(-Days))
+                            ?.Where(IsOldPalmSession)
                             .Sum(s => DeletePalmSession(s) ? 1 : 0);
                 return true;
             }
